The task in production can only be interrupted by clicking its cell, which is slow for players who work from the keyboard. Let a configurable key interrupt it as well, only for entities the active player owns. Until a key is assigned, nothing should change.

As the header comment says, clicking the current cell is how a player interrupts the running task, and only for an entity the active player owns. Update already looks up the Production component and the processing task every frame, but only uses them to feed the progress bar. No keyboard input is read there, so a player has to move the mouse to the cell each time.

Update is the natural place to read a key, because both objects are in hand and known to be current. I make the key a serialized KeyCode next to the other inspector fields, with None as its default. A hard-coded key could clash with a binding elsewhere in the game, and None is never reported as pressed, so existing scenes keep their behaviour. The scene-building code that creates a ProductionQueue needs no new setup either. The ownership check goes into a small helper that asks the active player about the Loyal component, so the key cannot cancel another player's production.

Suppose the task has Progress 0.4 and the player presses Delete. Today the bar is set to 0.4 and the task carries on. With the key set to Delete and an owned entity, the bar is still set to 0.4 in that frame and then InterruptProcessingTask runs. With the key left at None, or with an entity someone else owns, only the bar is updated. With no entity, no Production or no processing task, processingTask is null, so the key is not even queried.

GetKeyDown is true only in the frame the key goes down, so holding the key does not cancel task after task. Tests should pin down the owned, foreign, idle and None cases, and that one press interrupts once. The label and cell are probably refreshed by whatever already reacts to an interrupted task; that still has to be checked, as does whether a text field could have focus while the chosen key is pressed.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected entity's production: the task being processed in a cell with its label, a
  * progress bar polled every frame, and the waiting tasks passed to QueueItems. Clicking the
- * current cell interrupts that task, but only for an entity the active player owns.
+ * current cell, or pressing the optional interrupt key, interrupts that task, but only for an
+ * entity the active player owns.
  */
 using Abilities.Response;
 
@@ -30,6 +31,10 @@
         [SerializeField]
         private QueueItems _queueItems;
 
+        // Keyboard alternative to clicking the current cell; None turns it off.
+        [SerializeField]
+        private KeyCode _interruptKey = KeyCode.None;
+
         private Entities.Entity _entity;
 
         public Entities.Entity Entity => _entity;
@@ -50,6 +55,20 @@
             ProductionTask processingTask = production == null ? null : production.GetProcessingTask();
 
             _progressBar.SetProgress(processingTask == null ? 0 : processingTask.Progress);
+
+            if (processingTask != null && Input.GetKeyDown(_interruptKey))
+            {
+                InterruptIfOwned(production);
+            }
+        }
+
+        private void InterruptIfOwned(Production production)
+        {
+            // The key follows the same ownership rule as a click on the current cell.
+            if (PlayerManager.Default.GetActive().IsOwned(production.GetComponent<Loyal>()))
+            {
+                production.InterruptProcessingTask();
+            }
         }
 
         public void SetEntity(Entities.Entity entity)
